The result table should show every value with four decimals and a dot, so 1.5 reads "1.5000". Today the text follows the machine's regional settings, so on a PC that uses a comma for decimals the A/B rows read "1,5000". That disagrees with the documented format.

GetResultTable builds the A and B rows by calling ToString("0.0000") on the float coordinates and on the Z0–Z3 heights. That overload formats with the current thread culture. The "." in a custom numeric format string is not a literal dot. It is a placeholder for the culture's decimal separator. On an inspection PC set to a comma-decimal culture such as vi-VN or de-DE, PointA.P.X = 1.5f therefore becomes "1,5000" and not the "1.5000" the method promises. The same happens to every numeric cell of both rows, so the table is the one place where this result looks different depending on where the program runs. The stored numbers are not affected. InsertDB assigns raw floats to the row, so only this display text is locale-dependent.

I want the formatting pinned to CultureInfo.InvariantCulture on each of the twelve numeric cells, which means importing System.Globalization. I considered setting the thread or application culture to invariant, but that would change how everything else in the process formats and parses, including UI code this class does not own. Passing the provider at each call fixes exactly the strings this method produces and nothing more. The format string "0.0000" stays the same, so the number of decimals and the rounding do not change.

On an en-US machine the output is identical before and after. 1.5f gives "1.5000" and -0.25f gives "-0.2500". On a comma culture the present code gives "1,5000" and "-0,2500", while the new code gives "1.5000" and "-0.2500". A value like 1234.5f gives "1234.5000" either way, because the format has no group separator. The column names, the row labels "A" and "B", the cell order and the null-on-failure behaviour stay as they are.

A test should set CurrentCulture to a comma-decimal culture, fill PointA and PointB with known values, call GetResultTable, and check that the X, Y and Z0–Z3 cells of both rows use a dot with exactly four decimals.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace WELDEFEN.App.PositionQC3D
 {
@@ -115,22 +116,22 @@
                 // above.
                 var rowA = tbl.NewRow();
                 rowA[0] = "A";
-                rowA[1] = PointA.P.X.ToString("0.0000");
-                rowA[2] = PointA.P.Y.ToString("0.0000");
-                rowA[3] = PointA.Z0.ToString("0.0000");
-                rowA[4] = PointA.Z1.ToString("0.0000");
-                rowA[5] = PointA.Z2.ToString("0.0000");
-                rowA[6] = PointA.Z3.ToString("0.0000");
+                rowA[1] = PointA.P.X.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowA[2] = PointA.P.Y.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowA[3] = PointA.Z0.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowA[4] = PointA.Z1.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowA[5] = PointA.Z2.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowA[6] = PointA.Z3.ToString("0.0000", CultureInfo.InvariantCulture);
                 tbl.Rows.Add(rowA);
 
                 var rowB = tbl.NewRow();
                 rowB[0] = "B";
-                rowB[1] = PointB.P.X.ToString("0.0000");
-                rowB[2] = PointB.P.Y.ToString("0.0000");
-                rowB[3] = PointB.Z0.ToString("0.0000");
-                rowB[4] = PointB.Z1.ToString("0.0000");
-                rowB[5] = PointB.Z2.ToString("0.0000");
-                rowB[6] = PointB.Z3.ToString("0.0000");
+                rowB[1] = PointB.P.X.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowB[2] = PointB.P.Y.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowB[3] = PointB.Z0.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowB[4] = PointB.Z1.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowB[5] = PointB.Z2.ToString("0.0000", CultureInfo.InvariantCulture);
+                rowB[6] = PointB.Z3.ToString("0.0000", CultureInfo.InvariantCulture);
                 tbl.Rows.Add(rowB);
 
                 return tbl;
